The night schedule preview can show a mix of several runs. An overtaken run can still replace the preview or error and end the loading state of the newer one, and it can finish with ids selected after it started. Switching to a pair whose run fails, then back, leaves that error up and can plan with the wrong observatory. After dawn in "Now" mode, a cached preview can appear under the wrong date. Preview, date, error and loading state should always come from the latest run, and changing the pair after any run should regenerate. Otherwise users plan a night from wrong data.

GeneratePreview is a long asynchronous method that writes component fields as it goes. It cancels the previous token source and increments a version number, and two checks compare that number after awaited work. The idea is sound, but it covers only part of the method. Several awaits have no check behind them, and the method keeps reading the ObservatoryId and EquipmentId parameters long after the run has started.

The most visible effect is the loading state. The finally block sets _loading to false and re-renders on every exit, including the exit of a run that has just been cancelled. Say run 1 is awaiting the algorithm when a picker starts run 2. Run 2 sets _loading to true, then run 1 unwinds through the cancellation catch and sets it to false. Run 2 is still working, yet the component looks idle. With the new lines run 1 finds that its version is 1 while the counter holds 2, and it leaves the loading state alone.

The same gap exists for results. The algorithm's return value goes straight into _preview, with no check between the await and the assignment. If the algorithm reports a cancelled call as an unsuccessful result instead of throwing, which would have to be checked, the old run also writes _error. The general catch has the same trouble: a late failure of an old run puts its message over the new run. I want one rule, namely that a run asks whether it is still current after each awaited step and before it writes anything belonging to the displayed preview.

The parameters are a separate cause. The observatory fetch, the target fetch and the final bookkeeping each read them at the moment they execute. Suppose a run starts for observatory B and the selection returns to A while the observatory is loading. The run then asks for A's targets, plans them at B's site and records A as loaded. If a parameter becomes null instead, the Value access throws. So I bind each run to the two ids it starts with, and the fetches and the bookkeeping use that pair.

That in turn requires a change in OnParametersSetAsync. It compares the parameters only with the last successful pair. With A loaded, a move to B that ends in the no-targets error, and then a return to A, both comparisons are false and nothing happens, so the error for B stays. By remembering which pair the latest run was for, I can treat the return to A as a change and regenerate. The same comparison covers the case where B's run is still in flight, because the new run cancels it.

There is a related choice for a collapsed component that has no preview yet. Today an id change there generates only when ShowWithoutAccordion is set. If a run has already been started for another pair, though, somebody has asked for content, and letting that run finish would put the old pair's preview under the new selection. So I let an earlier run for another pair count as a reason to regenerate. A collapsed component that has never run still generates nothing, and the comments on CollapsedByDefault and on the method have to say this.

Reuse of the loaded objects needs its own record. The condition sameObsEquip looks at the last successful ids, but _observatory and _equipment are replaced as soon as any fetch completes. After A succeeds and B ends without targets, the ids still say A while the objects are B's. The next run for A considers the pair unchanged and takes B's observatory from the field. I keep a reference to the run that loaded the objects and require its pair to match as well. Where both records agree, reuse works as it does now.

The date problem is narrower. In "Now" mode, when the observatory clock is past dawn, the method generates a second time for the following night and caches that result under the signature computed before the switch. In the existing example the preview date is 10 March, dawn is at 05:10 on 11 March and the clock reads 06:00, so the preview covers 11 March. The first run also moves _previewDate to 11 March. A repeat request first synchronises the date, probably back to 10 March, and then finds the cached preview. It shows the schedule for 11 March with 10 March in the date field.

I could put the later date into the signature after the switch, but the next request would build its key from the earlier date and miss the entry, which repeats both generations every time. Reading the date out of the preview object would be neater, but I would have to confirm that it carries one. A small dictionary from signature to night keeps the keys as they are and gives the repeat request 11 March. When no night is stored for a signature, the current date is used.

For the display itself I gather the assignments in one place. A fresh result and a cached one both need the preview, its night, its pair, its signature, the timeline items and the chart data. At present the cached path leaves the last-loaded ids untouched, so a preview shown from the cache for another pair can be followed by a forced regeneration on the next parameter pass. Going through the same method records the pair in both cases, and that extra run goes away.

An unsuccessful result keeps its present treatment as long as the run is current: it is stored in _preview, its error message is shown and the last-loaded ids stay as they were. Storing it matters, because OnParametersSetAsync looks at whether _preview is null when it chooses a branch. The first night's result, on the other hand, no longer passes through _preview while the second generation runs, so a run superseded in between leaves the earlier preview in place.

Two details need care. The finally block compares only the version and not the token, because a token cancelled without a successor, as on disposal, should still end the loading state as it does today. Progress reports are posted and can arrive after their run has been overtaken, so the callback makes the same currency check before it touches the message or re-renders. The record stores the version as a long, which accepts the counter whether it is an int or a long.

The signature of GeneratePreview does not change. The toolbar's GeneratePreview(true) and the timeline code's GeneratePreview(false) keep their meaning, and OnPreviewGenerated still fires for both cached and fresh successes. I leave one habit alone: a parameter pass that arrives during a run for the same, not yet loaded pair can still restart it. That is existing retry behaviour, and the newest run still wins.

Tests should control when the services complete. One holds the first run in the algorithm, starts a second, releases the first, and expects loading to stay on and the preview and error to be untouched. Another goes from A to a pair without targets and back, and expects a run that uses A's observatory and clears the error. A third changes the ids during the observatory fetch and checks which ids the target fetch receives. The last repeats a "Now" request after dawn within the life of one signature and expects the later night in both _previewDate and the preview.

@@ -46,7 +46,7 @@
         /// <summary>
         /// When true, the first parameter pass does not generate anything. A preview then comes
         /// only from a picker event, an external GeneratePreview call, or an id change while
-        /// ShowWithoutAccordion is set.
+        /// ShowWithoutAccordion is set or after an earlier run.
         /// </summary>
         [Parameter] public bool CollapsedByDefault { get; set; } = false;
 
@@ -115,15 +115,18 @@
 
         /// <summary>
         /// The first branch uses forceReload false, so a cached signature can be reused. The second
-        /// forces regeneration, but only when content is already shown. Example: collapsed with no
-        /// preview yet, a new equipment id regenerates only if ShowWithoutAccordion is set. Failed
-        /// runs leave the last-loaded ids unchanged, so a later parameter pass tries again.
+        /// forces regeneration, but only when content is already shown or a run was started for
+        /// another pair. Example: collapsed with no run yet, a new equipment id regenerates only if
+        /// ShowWithoutAccordion is set. Failed runs leave the last-loaded ids unchanged, so a later
+        /// parameter pass tries again.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             // Only reload if observatory/equipment actually changed
             bool observatoryChanged = ObservatoryId != _lastLoadedObservatoryId;
             bool equipmentChanged = EquipmentId != _lastLoadedEquipmentId;
+            // The latest run may have failed, or still be going, for a pair no longer selected
+            bool runOutdated = _latestRun != null && !_latestRun.IsFor(ObservatoryId, EquipmentId);
 
             if (ObservatoryId.HasValue && EquipmentId.HasValue)
             {
@@ -132,10 +135,10 @@
                     // First load, or not collapsed — generate
                     await GeneratePreview(forceReload: false);
                 }
-                else if (observatoryChanged || equipmentChanged)
-                {
-                    // Params changed — regenerate if content is already visible
-                    if (_preview != null || ShowWithoutAccordion)
+                else if (observatoryChanged || equipmentChanged || runOutdated)
+                {
+                    // Params changed — regenerate if content is already visible or was asked for
+                    if (_preview != null || ShowWithoutAccordion || runOutdated)
                     {
                         await GeneratePreview(forceReload: true);
                     }
@@ -498,6 +501,51 @@
         }
 
         /// <summary>
+        /// One pass through GeneratePreview. The parameters can change while a run awaits its data,
+        /// so its fetches and its bookkeeping use the pair it was started for.
+        /// </summary>
+        private sealed record PreviewRun(Guid ObservatoryId, Guid EquipmentId, long Version, CancellationToken Token)
+        {
+            public bool IsFor(Guid? observatoryId, Guid? equipmentId)
+                => ObservatoryId == observatoryId && EquipmentId == equipmentId;
+        }
+
+        // Kept after the run ends, so a parameter pass can tell which pair was tried last.
+        private PreviewRun? _latestRun;
+        // The run that supplied the current _observatory and _equipment objects.
+        private PreviewRun? _inputsRun;
+        // The night each cached preview covers, by signature. After dawn in "Now" mode this is one
+        // day later than the date in the signature.
+        private readonly System.Collections.Generic.Dictionary<string, DateTime> _previewCacheNights = new();
+
+        /// <summary>
+        /// False once the run has been cancelled or a newer run has started.
+        /// </summary>
+        private bool IsCurrentRun(PreviewRun run)
+            => !run.Token.IsCancellationRequested && run.Version == _previewGenerationVersion;
+
+        /// <summary>
+        /// Falls back to the current preview date when no night is stored for the signature.
+        /// </summary>
+        private DateTime GetPreviewNight(string signature)
+            => _previewCacheNights.TryGetValue(signature, out var night) ? night : _previewDate;
+
+        /// <summary>
+        /// Puts a successful preview on display together with its night, pair and signature, so the
+        /// timeline and chart are built from the values of one run.
+        /// </summary>
+        private void ShowPreview(PreviewRun run, SchedulerPreviewDto preview, DateTime night, string signature)
+        {
+            _preview = preview;
+            _previewDate = night;
+            _lastLoadedObservatoryId = run.ObservatoryId;
+            _lastLoadedEquipmentId = run.EquipmentId;
+            _lastGeneratedPreviewSignature = signature;
+            BuildTimelineItems();
+            BuildChartData();
+        }
+
+        /// <summary>
         /// Public, so a parent can also trigger or force generation. A signature cache hit returns
         /// early without running the algorithm.
         /// </summary>
@@ -511,17 +559,24 @@
                 return;
             }
 
-            // Computed against the previous successful run before anything changes, so
-            // already-loaded observatory and equipment objects can be reused.
+            // Computed against the previous successful run before anything changes. The loaded
+            // observatory and equipment are reused only if they belong to this pair as well; a
+            // failed run for another pair leaves its own objects behind.
             var sameObsEquip = _lastLoadedObservatoryId == ObservatoryId &&
                 _lastLoadedEquipmentId == EquipmentId;
+            var canReuseInputs = sameObsEquip && _inputsRun?.IsFor(ObservatoryId, EquipmentId) == true;
             // The token stops the previous run's awaited work. The version number also lets an
             // older run notice, at the checks below, that a newer run has started.
             _previewCts?.Cancel();
             _previewCts?.Dispose();
             _previewCts = new CancellationTokenSource();
             CancellationToken cancellationToken = _previewCts.Token;
-            var generationVersion = Interlocked.Increment(ref _previewGenerationVersion);
+            var run = new PreviewRun(
+                ObservatoryId.Value,
+                EquipmentId.Value,
+                Interlocked.Increment(ref _previewGenerationVersion),
+                cancellationToken);
+            _latestRun = run;
 
             _loading = true;
             _error = null;
@@ -532,27 +587,29 @@
             try
             {
                 // PHASE 1: Load data in parallel if needed
-                var observatoryTask = (!sameObsEquip || _observatory == null)
-                    ? this.RetryAsync(() => ObservatoryService.GetObservatoryByIdAsync(ObservatoryId.Value), maxRetries: 3, delayMs: 500)
+                var observatoryTask = (!canReuseInputs || _observatory == null)
+                    ? this.RetryAsync(() => ObservatoryService.GetObservatoryByIdAsync(run.ObservatoryId), maxRetries: 3, delayMs: 500)
                     : Task.FromResult(_observatory);
 
-                var equipmentTask = (!sameObsEquip || _equipment == null)
-                    ? this.RetryAsync(() => EquipmentService.GetEquipmentByIdAsync(EquipmentId.Value), maxRetries: 3, delayMs: 500)
+                var equipmentTask = (!canReuseInputs || _equipment == null)
+                    ? this.RetryAsync(() => EquipmentService.GetEquipmentByIdAsync(run.EquipmentId), maxRetries: 3, delayMs: 500)
                     : Task.FromResult(_equipment);
 
                 // Both fetches run in parallel; an exception from either one reaches the general
                 // catch below.
                 await Task.WhenAll(observatoryTask, equipmentTask);
+
+                // Stale-run check after the first awaits: a cancelled or superseded run returns
+                // with no further changes.
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+
                 _observatory = await observatoryTask;
                 _equipment = await equipmentTask;
+                _inputsRun = run;
                 SyncPreviewDateForNowSelection();
-
-                // Stale-run check after the first awaits: a cancelled or superseded run returns
-                // with no further changes.
-                if (cancellationToken.IsCancellationRequested || generationVersion != _previewGenerationVersion)
-                {
-                    return;
-                }
 
                 _loadingMessage = localizer["GeneratingPreview"];
 
@@ -566,6 +623,11 @@
                         ? cached
                         : await ConfigurationService.GetConfigurationsAsync();
                     _configurations = configs;
+
+                    if (!IsCurrentRun(run))
+                    {
+                        return;
+                    }
                 }
                 // A selected id that is not in the list gives null and the NoConfigurationFound
                 // error; it does not fall back to the default.
@@ -584,11 +646,8 @@
                 var requestSignature = BuildPreviewSignature();
                 if (!forceReload && _previewCache.TryGetValue(requestSignature, out var cachedPreview))
                 {
-                    _preview = cachedPreview;
-                    _lastGeneratedPreviewSignature = requestSignature;
-                    BuildTimelineItems();
-                    BuildChartData();
-                    await OnPreviewGenerated.InvokeAsync(_preview);
+                    ShowPreview(run, cachedPreview, GetPreviewNight(requestSignature), requestSignature);
+                    await OnPreviewGenerated.InvokeAsync(cachedPreview);
                     await InvokeAsync(StateHasChanged);
                     return;
                 }
@@ -598,6 +657,8 @@
                 {
                     if (_lastGeneratedPreviewSignature == requestSignature)
                     {
+                        // The sync above may have moved the date off the night on display.
+                        _previewDate = GetPreviewNight(requestSignature);
                         Console.WriteLine($"[PERF] NightSchedulePreview.GeneratePreview SKIPPED - already loaded for Obs={ObservatoryId}, Equip={EquipmentId}");
                         return;
                     }
@@ -607,9 +668,15 @@
                 _loadingMessage = localizer["GeneratingPreview"];
                 // Targets and moon assignments are fetched on every run that misses the cache,
                 // whether or not the observatory and equipment changed.
-                var targetsTask = TargetService.GetTargetsForSchedulingAsync(ObservatoryId.Value, EquipmentId.Value);
+                var targetsTask = TargetService.GetTargetsForSchedulingAsync(run.ObservatoryId, run.EquipmentId);
                 var moonProfilesTask = MoonAvoidanceService.GetUserFilterAssignmentsAsync();
                 await Task.WhenAll(targetsTask, moonProfilesTask);
+
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+
                 _targets = targetsTask.Result;
                 _moonAvoidanceProfiles = moonProfilesTask.Result;
 
@@ -621,18 +688,18 @@
                     return;
                 }
 
-                if (cancellationToken.IsCancellationRequested || generationVersion != _previewGenerationVersion)
-                {
-                    return;
-                }
-
                 // PHASE 4: Generate preview
                 _loadingMessage = localizer["GeneratingPreview"];
                 StateHasChanged();
-                // Progress<T> posts each report to the context captured here, and every report
-                // triggers a re-render.
+                // Progress<T> posts each report to the context captured here. A report triggers a
+                // re-render unless its run has been overtaken by the time it arrives.
                 IProgress<SchedulerProgress> progress = new Progress<SchedulerProgress>(p =>
                 {
+                    if (!IsCurrentRun(run))
+                    {
+                        return;
+                    }
+
                     _loadingMessage = localizer["GeneratingPreview"];
                     StateHasChanged();
                 });
@@ -640,11 +707,16 @@
                 // Receives forceReload, so a forced regeneration passes the same flag on to the
                 // meridian flip settings lookup.
                 var meridianFlipSettings = await GetMeridianFlipSettingsAsync(forceReload);
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+
                 // Computed once and reused unchanged for the next-night call below.
                 var startTimeOverride = GetStartTimeOverride();
                 // Runs with a 5-minute time step and with both weather forecast and moon avoidance
                 // enabled.
-                _preview = await SchedulingAlgorithm.GeneratePreviewAsync(
+                var preview = await SchedulingAlgorithm.GeneratePreviewAsync(
                     _targets,
                     _configuration,
                     _observatory,
@@ -658,23 +730,31 @@
                     progress: progress,
                     cancellationToken: cancellationToken);
 
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+
+                // The night the result covers; _previewDate receives it together with the preview.
+                var previewNight = _previewDate;
+
                 // In "Now" mode, if the preview succeeded but we are already past dawn,
                 // regenerate for the next night.
-                if (_selectedStartTime == "Now" && _preview.Success)
-                {
-                    if (_preview.AstronomicalDawn.HasValue)
+                if (_selectedStartTime == "Now" && preview.Success)
+                {
+                    if (preview.AstronomicalDawn.HasValue)
                     {
                         var observatoryNow = ToObservatoryTime(DateTime.UtcNow);
-                        var observatoryDawn = ToObservatoryTime(_preview.AstronomicalDawn.Value);
+                        var observatoryDawn = ToObservatoryTime(preview.AstronomicalDawn.Value);
 
                         // Example: preview date 10 March with dawn at 05:10 on 11 March and the
                         // observatory clock at 06:00 regenerates for 11 March. _previewDate
                         // advances only if that second run succeeds, and the result is cached
-                        // under the signature computed before the switch.
+                        // under the signature computed before the switch, along with its night.
                         if (observatoryNow > observatoryDawn)
                         {
-                            var nextPreviewDate = _previewDate.AddDays(1);
-                            _preview = await SchedulingAlgorithm.GeneratePreviewAsync(
+                            var nextPreviewDate = previewNight.AddDays(1);
+                            preview = await SchedulingAlgorithm.GeneratePreviewAsync(
                                 _targets,
                                 _configuration,
                                 _observatory,
@@ -688,9 +768,14 @@
                                 progress: progress,
                                 cancellationToken: cancellationToken);
 
-                            if (_preview.Success)
+                            if (!IsCurrentRun(run))
                             {
-                                _previewDate = nextPreviewDate;
+                                return;
+                            }
+
+                            if (preview.Success)
+                            {
+                                previewNight = nextPreviewDate;
                             }
                         }
                     }
@@ -698,22 +783,20 @@
 
                 // On failure the ids are not recorded as loaded, so the next parameter pass tries
                 // again.
-                if (!_preview.Success)
-                {
-                    _error = _preview.ErrorMessage ?? localizer["PreviewGenerationFailed"];
+                if (!preview.Success)
+                {
+                    _preview = preview;
+                    _error = preview.ErrorMessage ?? localizer["PreviewGenerationFailed"];
                     return;
                 }
 
-                // Bookkeeping for a successful run: the ids and signature are recorded and the
-                // preview is cached under its signature.
-                _lastLoadedObservatoryId = ObservatoryId;
-                _lastLoadedEquipmentId = EquipmentId;
-                _lastGeneratedPreviewSignature = requestSignature;
-                _previewCache[requestSignature] = _preview;
-                BuildTimelineItems();
-                BuildChartData();
-
-                await OnPreviewGenerated.InvokeAsync(_preview);
+                // Bookkeeping for a successful run: the preview and its night are cached under the
+                // signature, and the ids and signature are recorded as it goes on display.
+                _previewCache[requestSignature] = preview;
+                _previewCacheNights[requestSignature] = previewNight;
+                ShowPreview(run, preview, previewNight, requestSignature);
+
+                await OnPreviewGenerated.InvokeAsync(preview);
             }
             catch (OperationCanceledException)
             {
@@ -724,6 +807,12 @@
                 // Every exception except cancellation is logged. When IsAuthError reports it as
                 // auth-related, no error message is shown.
                 Logger.LogError(ex, "Error generating night schedule preview");
+                // A late failure of an overtaken run must not replace the newer run's message.
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+
                 // Auth errors are transient while the user is not authenticated yet
                 if (IsAuthError(ex))
                 {
@@ -737,10 +826,14 @@
             }
             finally
             {
-                // Runs on every exit from the try, including the early returns and cancellation,
-                // so the loading state always ends with a re-render.
-                _loading = false;
-                StateHasChanged();
+                // Runs on every exit from the try, including the early returns and cancellation.
+                // Only the latest run ends the loading state; an overtaken one leaves it to its
+                // successor.
+                if (run.Version == _previewGenerationVersion)
+                {
+                    _loading = false;
+                    StateHasChanged();
+                }
             }
         }
     }
